Moving a row up or down in a filtered grid damages the saved order. Only the rows that the filter lets through are numbered, starting from 0, so a moved row can end up with the same order position as a hidden one, and the order is ambiguous once the filter is cleared. A move under a filter should swap the row with its visible neighbour and leave hidden rows in their place in the overall order. If the moved row is no longer shown afterwards, the first row must not be focused and selected instead. Unfiltered moves stay as they are.

The move reads its rows from the view, `Enumerable.Range(0, view.DataRowCount)` through `view.GetRow`, swaps two of them and then compares each row's `OrderPosition` with its index `i` in that list. That is sound as long as the list holds every row of the data source. `DataRowCount` only covers rows that pass the view's filter, so under a filter the index is a place among the visible rows, while the stored position is a place among all of them. The two get mixed up, and nothing warns about it.

Take A, B, C and D at positions 0, 1, 2 and 3, with a filter that hides B. The view shows A, C, D at handles 0, 1, 2. Moving D up today makes the list A, D, C, so A keeps 0, D goes from 3 to 1 and C keeps 2. B still has 1, so B and D now share a position. If the filter hides A and B instead, moving D above C gives D 0 and C 1, and both collide with hidden rows. Once the filter is cleared, the order between those pairs is undefined.

What I want is a numbering over all rows, in which the visible ones trade places only among themselves. So I take the full data source, sort it by current order position, and walk through it: each slot held by a visible row receives the next visible row in the swapped view order, and each slot held by a hidden row keeps that row. The existing loop can then number the result by index exactly as it does now. In the first example the full list becomes A, B, D, C, so D gets 2, C gets 3, and B stays at 1. D and C are the two rows stored.

A smaller alternative would be to collect the positions the visible rows already have, sort them and deal them out again in the new order. That never touches hidden rows, but it fails when positions are equal: two visible rows both at 0 would be swapped and both get 0 again, so the move would do nothing. Numbering the whole list resolves such ties and keeps the rule that a position is an index. Refusing to move while a filter is active would also be safe, but it takes away something a user can reasonably expect to work.

The price is that a hidden row can be stored as well. With positions 0, 5, 6, 7 and the second row hidden, moving the last row up gives 0, 1, 2, 3 over the full list, and the hidden row goes from 5 to 1. That matches how gapped positions are already closed in an unfiltered grid. Such a row has no handle, so it cannot appear in the returned handles, and the summary on the public method has to say so.

For the full list I use `view.DataSource` as an `IList`, which fits both a `DataView` and an ordinary bound list. If the source is not a list, or holds no more rows than the view shows, the visible rows come back untouched and the move runs as before. With no filter, 0, 1, 2, 3 and a move of handle 2 up still gives 1 and 2 to the swapped pair. Rows that the data source itself withholds stay out of reach.

Deciding which source rows are visible needs an identity that holds for `DataRowView` as well, and `rowKey` already provides that by comparing the underlying `DataRow`. The sort also needs each row's position, so the choice between the cast and `makeOrderPosition` is now needed in two places and I give it one shared helper. Under a filter the delegate runs twice for visible rows. It probably only wraps the row, so I accept that.

The second gap sits after the refresh. A filter may depend on the order position, in which case the moved row can drop out of the view once its position changes. `FirstOrDefault` over integer handles then returns 0, and the first row is focused and selected as though it had been moved. Some of the callers pass `GetSelectedRows()[0]` straight back in, so there the next click would move the wrong row.

`handles` is a list in which each handle equals its index, so `FindIndex` returns the handle or -1, and -1 cannot be confused with a real row. When the row is missing I skip the whole block, including `ClearSelection`. Clearing alone could leave a multi-select grid with nothing selected, and indexing the selection would then fail. Leaving focus and selection where the refresh puts them is the milder outcome.

A test should pin the hidden B case: D at 2, C at 3, B untouched, and no duplicates. It should also cover equal positions under a filter, a gapped hidden row that is stored but absent from the returned handles, and a moved row that the filter hides afterwards without handle 0 being selected on its behalf. An unfiltered move with the same data should store the same two rows as today.

@@ -1,10 +1,13 @@
 /*
  * Swaps a grid row with its neighbour, then sets every row's order position to its new index and
  * stores only the rows whose position changed. Rows are read in view order and turned into
- * IOrderPosition, either by a cast or by the given delegate. The view is then refreshed, and the
- * moved row is focused and selected again. Rows are matched across the refresh through rowKey.
+ * IOrderPosition, either by a cast or by the given delegate. Rows that a filter hides are numbered
+ * too and keep their place in the overall order. The view is then refreshed, and the moved row is
+ * focused and selected again if it is still shown. Rows are matched across the refresh through
+ * rowKey.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,7 +22,8 @@
     public static class XtraGridHelper
     {
         /// <summary>
-        /// Returns the handles (after the move) of the rows whose order position changed.
+        /// Returns the handles (after the move) of the rows whose order position changed. A row that
+        /// a filter hides has no handle and is left out, even if its order position was stored.
         /// makeOrderPosition turns a row into its order position; without it the row is one.
         /// </summary>
         public static IEnumerable<int> MoveItemUpByOne(this GridView view, int rowHandle, object threadPoolManager) =>
@@ -59,6 +63,8 @@
             var moved = rows[rowHandle];
             rows[rowHandle] = rows[target];
             rows[target] = moved;
+            // The index is only a valid order position if the list holds the hidden rows as well.
+            rows = addHiddenRows(view, rows, makeOrderPosition);
 
             var changed = new HashSet<object>();
             // Example: with positions 0, 1, 2, 3, moving row 2 up swaps rows 1 and 2, and only
@@ -66,7 +72,7 @@
             // 0, 5, 6, 7, every row after index 0 is rewritten.
             for (var i = 0; i < rows.Count; i++)
             {
-                var item = makeOrderPosition == null ? (IOrderPosition)rows[i] : makeOrderPosition(rows[i]);
+                var item = toOrderPosition(rows[i], makeOrderPosition);
                 if (item.OrderPosition != i)
                 {
                     item.OrderPosition = i;
@@ -80,14 +86,18 @@
                 }
             }
 
-            // Handles can change after the refresh, so the moved row is found again by its key; if
-            // it is not found, FirstOrDefault yields handle 0.
+            // Handles can change after the refresh, so the moved row is found again by its key. A
+            // filter on the order position can hide it now; focus and selection are then left as
+            // the refresh leaves them, instead of going to an unrelated row.
             view.RefreshData();
             var handles = Enumerable.Range(0, view.DataRowCount).ToList();
-            var movedHandle = handles.FirstOrDefault(h => Equals(rowKey(view.GetRow(h)), rowKey(moved)));
-            view.ClearSelection();
-            view.FocusedRowHandle = movedHandle;
-            view.SelectRow(movedHandle);
+            var movedHandle = handles.FindIndex(h => Equals(rowKey(view.GetRow(h)), rowKey(moved)));
+            if (movedHandle >= 0)
+            {
+                view.ClearSelection();
+                view.FocusedRowHandle = movedHandle;
+                view.SelectRow(movedHandle);
+            }
             // The returned handles are those valid after the refresh.
             return handles.Where(h => changed.Contains(rowKey(view.GetRow(h)))).ToList();
         }
@@ -97,5 +107,38 @@
         /// itself.
         /// </summary>
         private static object rowKey(object row) => (row as DataRowView)?.Row ?? row;
+
+        private static IOrderPosition toOrderPosition(object row, Func<object, IOrderPosition> makeOrderPosition) =>
+            makeOrderPosition == null ? (IOrderPosition)row : makeOrderPosition(row);
+
+        /// <summary>
+        /// Returns all rows of the data source by order position. Hidden rows keep their places; the
+        /// places of the visible rows are filled in the order of visibleRows. Without hidden rows,
+        /// visibleRows is returned as it is.
+        /// </summary>
+        private static List<object> addHiddenRows(GridView view, List<object> visibleRows,
+            Func<object, IOrderPosition> makeOrderPosition)
+        {
+            var source = view.DataSource as IList;
+            if (source == null || source.Count <= visibleRows.Count)
+            {
+                return visibleRows;
+            }
+
+            var visibleKeys = new HashSet<object>(visibleRows.Select(rowKey));
+            var allRows = source.Cast<object>()
+                .OrderBy(row => toOrderPosition(row, makeOrderPosition).OrderPosition)
+                .ToList();
+            var nextVisible = 0;
+            for (var i = 0; i < allRows.Count; i++)
+            {
+                if (visibleKeys.Contains(rowKey(allRows[i])))
+                {
+                    allRows[i] = visibleRows[nextVisible++];
+                }
+            }
+
+            return allRows;
+        }
     }
 }
